An outliers transformation that is loaded from JSON and then saved again comes back with nothing but its type. Every other entry that was in the loaded JSON disappears without any error, so simply opening and saving a dashboard can lose data. Loading and then saving should give back the other entries with the values they had, nested ones included, and a copy of a loaded transformation should save the same entries as its source. The type entry must still be written as it is now, and a transformation created in code must save exactly as it does today.

ToJson starts from an empty dictionary, puts "_type" in it through JsonUtility.SaveObject and returns it. Its own comment admits the consequence: state held by the base PostTransformation never reaches JSON. The JSON constructor hands the whole dictionary to the base constructor and has an empty body, so this class keeps no trace of what it was given. Whatever came in beside the type is gone by the next save, and nothing signals it.

Take a transformation loaded from a "_type" entry plus "Title" set to "Monthly". Today ToJson returns a dictionary with one entry, the type name that GetClassTypeName gives. Once the loaded entries are remembered, it returns two: that same type name and "Title" with "Monthly". If the input holds only "_type", or the object comes from the parameterless constructor, there is nothing remembered and the result is the single entry it is now. That matters because the program creates this transformation both ways: PostTransformation builds it from JSON, and other code creates it with no arguments.

The obvious alternative is to have ToJson start from the base implementation. I don't want to rest the fix on that: the base method may well be abstract, and even if it has a body it would probably write only the properties it knows. An entry that no class here recognises, say one written by a newer release, would still vanish. Remembering the entries where they arrive covers known and unknown ones alike and stays inside this class.

The type entry needs separate treatment. ToJson must go on writing it from the class itself, so I leave "_type" out when collecting the top-level entries. That also means the remembered data can never compete with the value SaveObject has just stored. The exclusion applies at the top level only. If an entry "Options" is itself an object with a "_type" of "A", that inner type belongs to the nested data and has to survive, so the nested copy takes every key.

Sharing is the next trap. If I stored the incoming values as they are, a nested dictionary would belong to the caller's JSON, to this object, to its copies and to every dictionary ToJson returns. Someone changing the saved output would quietly change the transformation too. So nested Dictionary<string, object> and List<object> values are copied recursively, each time entries move in or out. Any other value is passed on by reference, which is right for strings, numbers, booleans and null. Those two container types are probably what the parser produces; that still has to be checked, because a different mutable container would be preserved but shared.

The copy constructor needs the same care, since it too has an empty body after calling the base. Without a change there, a loaded transformation would save its entries while a copy of it would not. Both constructors skip the collecting step when their argument is null, so the base constructor alone decides what happens in that case, as it does now.

One limit remains. State that is set on the base in code is still not written, and if a base property is changed after loading, the save carries the value that was loaded. Today such a change is lost as well, together with the loaded value, so this is no worse for a new value, but the comment in ToJson should say it plainly. The class summary, which claims that only the type is kept, also becomes false and needs new wording.

Tests should pin down the round trip with "Title", a nested "Options" object with its own "_type" and a list inside it, and an entry whose value is null. They should check that a copy of the loaded object saves the same entries, that altering a nested list in one ToJson result leaves the next result untouched, and that an instance created without arguments still yields exactly one entry, "_type".

@@ -5,10 +5,14 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
     /// <summary>
-    /// Post-processing step with no settings of its own; only its type is kept.
+    /// Post-processing step with no settings of its own; its type is kept,
+    /// together with any other entries it was loaded with from JSON.
     /// </summary>
     public class OutliersTransformation : PostTransformation
     {
+        // Top-level JSON entries other than "_type", kept so that saving does not lose them.
+        private readonly Dictionary<string, object> _loadedEntries = new Dictionary<string, object>();
+
 		#region Constructors
         
         /// <summary>
@@ -27,6 +31,10 @@
         public OutliersTransformation(OutliersTransformation other)
             : base(other)
         {
+            if (other != null)
+            {
+                CopyEntries(other._loadedEntries, _loadedEntries);
+            }
         }
 
         /// <summary>
@@ -36,6 +44,10 @@
         public OutliersTransformation(IReadOnlyDictionary<string, object> json)
             : base(json)
         {
+            if (json != null)
+            {
+                CopyEntries(json, _loadedEntries);
+            }
         }
 
         #endregion // Constructors
@@ -64,10 +76,39 @@
         public override Dictionary<string, object> ToJson()
         {
             Dictionary<string, object> toReturn = new Dictionary<string, object>();
-            // Only "_type" is written, so any state held by the base PostTransformation is not
-            // kept in JSON.
+            // Entries loaded from JSON are written back as they were loaded. State of the base
+            // PostTransformation that is set in code is not kept in JSON.
             JsonUtility.SaveObject(toReturn, "_type", JsonUtility.GetClassTypeName(this));
+            CopyEntries(_loadedEntries, toReturn);
             return toReturn;
+        }
+
+        private static void CopyEntries(IEnumerable<KeyValuePair<string, object>> source, Dictionary<string, object> target)
+        {
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                // The type is always written from the class itself.
+                if (entry.Key != "_type")
+                {
+                    target[entry.Key] = CopyValue(entry.Value);
+                }
+            }
+        }
+
+        // Copies nested objects and lists, so that they are not shared between instances.
+        private static object CopyValue(object value)
+        {
+            Dictionary<string, object> map = value as Dictionary<string, object>;
+            if (map != null)
+            {
+                return map.ToDictionary(entry => entry.Key, entry => CopyValue(entry.Value));
+            }
+            List<object> list = value as List<object>;
+            if (list != null)
+            {
+                return list.Select(item => CopyValue(item)).ToList();
+            }
+            return value;
         }
         
         #endregion // Serialization
